The credits screen ends too early. When the automatic scroll finishes, the last rows have only just passed the vertical centre of the screen, so the closing credits disappear while they are still in plain view. Let the list keep rolling at its present speed until the last row has left through the top edge, and only then let the screen finish by itself. This should hold for any viewport height. The screen will stay open somewhat longer than today. The opening position of the first row and the ways to leave early should stay as they are.

The scroll ends on a test in UpdateImpl that compares YOffset with Lines.Length * LineHeight * game.OldCoordinateConverter, the height of the table and nothing more. DrawImpl, however, puts the first row at half the viewport height minus YOffset. The table therefore starts at the centre, and scrolling by its own height only brings its bottom edge up to the centre. The upper half of the viewport is still full of text when Finished is set, and the comment above the test says as much.

Some numbers make this concrete. Take a table of 10 rows, a converter of 1 and a viewport 720 high. The table is 320 high and the first row starts at 360. Today the menu finishes at an offset of 320, where the last row sits at 360 - 320 + 288 = 328, just above the middle of the screen. For that row to be gone, its bottom edge must reach zero, which happens at an offset of 320 + 360 = 680. There the last row's top is at -32 and the row ends exactly at the edge.

So the missing part of the distance is the starting position itself. The finishing test has to be the table height plus the height at which the first row starts. The starting height is already in screen pixels, because it comes straight from the viewport, so it must not be multiplied by OldCoordinateConverter. Only the table height carries that factor.

UpdateImpl has no graphics device at hand, while DrawImpl receives one and already works out the centre from it. I let DrawImpl store that value in a field, StartY, and use the same field to place the first row. The finishing test then reads exactly the number the rows are drawn from, and the two cannot drift apart. The value has to be taken where the centre is computed now, since that is the viewport the rows are laid out in. Setting Finished from DrawImpl would avoid the field, but it would move a state change into drawing, and UpdateImpl already owns that decision.

A fixed extra distance, or a few blank rows at the end of the table, would be simpler still. Both only suit one viewport height: too short on a tall one, a long black pause on a small one. Using the real starting height adapts by itself, and if the viewport changes during the credits, the next draw refreshes the value.

The order of update and draw needs a thought. If an update runs before the first draw, StartY is still zero and the test falls back to the table height alone, which is today's condition. A scroll that has barely begun is nowhere near that for a table of any real length, so the screen does not close early. The rows are one line height apart, and I take it that the glyphs fit within that height at the default scale; this is probably so, as neighbouring rows would otherwise overlap.

The running time grows, and the comment on Speed has to say so. The table's own share still does not depend on the converter, but the final run takes StartY / (Speed * OldCoordinateConverter) seconds. In the example that is 360 / 60 = 6 seconds on top of 320 / 60, about 5.3. With a converter of 2 and a viewport 1440 high, the limit becomes 640 + 720 = 1360 at 120 pixels per second, so the total is again about 11.3 seconds.

The settings menu opens this screen with a plain new Credits(), and that keeps working because no constructor argument is needed. A test should pin down that, after a draw at height 720 with a converter of 1, a 10-row table is unfinished at offset 320 and just below 680, and finished once 680 is reached. It should also check that the first row still starts at 360 when the offset is zero.

@@ -2,7 +2,8 @@
  * Shows a scrolling credits screen. A fixed table of two-column rows is drawn around a split down
  * the middle of the viewport, with headings in white and body rows in gray. UpdateImpl moves the
  * shared YOffset upward at a constant speed each update, and DrawImpl reads YOffset to place the
- * first row. The menu finishes when the scroll has covered the full height of the table, or when
+ * first row. DrawImpl also records where the first row starts, so that UpdateImpl can tell how far
+ * the table has to travel. The menu finishes when the last row has left the top of the viewport, or when
  * the player presses click, main action or back.
  */
 using Microsoft.Xna.Framework;
@@ -70,9 +71,12 @@
     {
         /// <summary>
         /// Scroll rate in pixels per second. UpdateImpl and DrawImpl multiply both this rate and
-        /// LineHeight by OldCoordinateConverter, so that factor cancels out. The whole table
-        /// therefore always takes Lines.Length * LineHeight / Speed seconds to scroll; for example,
-        /// 100 rows take 100 * 32 / 60 ≈ 53 seconds.
+        /// LineHeight by OldCoordinateConverter, so that factor cancels out for the table itself,
+        /// which always takes Lines.Length * LineHeight / Speed seconds to pass a fixed point; for
+        /// example, 100 rows take 100 * 32 / 60 ≈ 53 seconds. The run from the vertical centre to
+        /// the top edge comes on top of that and depends on the viewport. It takes
+        /// StartY / (Speed * OldCoordinateConverter) seconds, which is 6 seconds for a viewport
+        /// 720 pixels high and a converter of 1.
         /// </summary>
         private static float Speed = 60.0f; // pixels per second
         private static float LineHeight = 32.0f;
@@ -208,6 +212,13 @@
         /// row sits on the vertical centre of the viewport.
         /// </summary>
         private float YOffset = 0.0f;
+        /// <summary>
+        /// Vertical position of the first row before any scrolling, in screen pixels. DrawImpl sets
+        /// it from the viewport on every draw, and UpdateImpl adds it to the table height to find
+        /// where the scroll ends. It is zero until the first draw. Unlike LineHeight, it must not
+        /// be multiplied by OldCoordinateConverter.
+        /// </summary>
+        private float StartY = 0.0f;
 
         public override bool HandleInput(Input input)
         {
@@ -231,10 +242,11 @@
             GameImpl game = GameImpl.Instance;
             // Scaled by frame time, so the scroll speed doesn't depend on the frame rate.
             YOffset += GameImpl.FrameTime * Speed * game.OldCoordinateConverter;
-            // Stops once the offset equals the full table height. At that point the last row is
-            // drawn at centre - YOffset + (N - 1) * LineHeight, which is one line height above the
-            // vertical centre, so the final rows are still on screen when the menu finishes.
-            if (YOffset >= Lines.Length * LineHeight * game.OldCoordinateConverter)
+            // The bottom edge of the table is drawn at StartY - YOffset + tableHeight. It reaches
+            // the top of the viewport once the offset equals StartY + tableHeight, so the last row
+            // has rolled out of view by the time the menu finishes.
+            float tableHeight = Lines.Length * LineHeight * game.OldCoordinateConverter;
+            if (YOffset >= StartY + tableHeight)
             {
                 Finished = true;
             }
@@ -251,9 +263,13 @@
             graphicsDevice.SetRenderTarget(game.EntireSceneRenderTarget);
             graphicsDevice.Clear(Color.Black);
 
-            // The horizontal centre is the column split. The vertical start moves up as YOffset
-            // grows, and that movement is what produces the scroll.
-            Vector2 pos = new Vector2(graphicsDevice.Viewport.Width * 0.5f, graphicsDevice.Viewport.Height * 0.5f - YOffset);
+            // Read after the render target is set, so this is the height of the viewport that the
+            // rows are drawn into. UpdateImpl uses the same value to decide when to finish.
+            StartY = graphicsDevice.Viewport.Height * 0.5f;
+
+            // The horizontal centre is the column split. The first row moves up from StartY as
+            // YOffset grows, and that movement is what produces the scroll.
+            Vector2 pos = new Vector2(graphicsDevice.Viewport.Width * 0.5f, StartY - YOffset);
             spriteBatch.Begin();
             // pos.Y advances for every entry, including Spacer rows, so spacing is uniform per
             // array entry. Rows that are off-screen are still submitted for drawing.
